The options window lets the age limits for new, current and late contradict each other. Each limit is checked only against its own fixed range, so a current limit of 24 hours is stored beside a new limit of 48, and the middle state then covers no sensible span. On saving, a limit that is lower than the one before it should be raised to match it, with equal limits still allowed. The box should show the raised value, the filter counts should follow it, and the information message should say why the number changed.

The Current and Late limits are each checked in isolation today. Current is raised to 6 when it is too small and has 168 as its upper bound; Late is raised to 12 and has 720 as its upper bound. Neither check looks at the limit before it. These ranges overlap widely, so two values can each be legal and still be in the wrong order. The three limits describe successive ages, so a Current limit below the New one probably leaves the Current state with nothing to match.

The simplest rule that removes the contradiction is to let the preceding limit act as a second floor. For Current the floor becomes the larger of 6 and the stored New limit, and for Late the larger of 12 and the stored Current limit. At that point in the method the preceding setting already holds its final value, so I can read it from Settings.Default instead of parsing its box again. Because Late is measured against the corrected Current value, a raise carries forward without a second pass.

I considered lowering the earlier limit instead, or refusing to save. Lowering would mean going back to a value that is already stored and its box already settled. Refusing does not fit a method that corrects a bad number, rewrites the box and informs the user afterwards. Raising the later limit stays inside the existing lower branch, which already does both the box rewrite and the reset flag. I allow equal limits, because setting two of them alike is a reasonable way to collapse a state, and demanding a gap would mean inventing its size.

Take New at 48, Current at 24 and Late at 168. Under the present lines 24 is not below 6 and not above 168, so it is stored as typed. Under the new lines the floor for Current is 48, so 48 is stored and the box shows 48, while Late keeps 168. A harsher case is New at 72, Current at 6 and Late at 12: today both later values pass untouched, and afterwards all three end at 72.

The new floors cannot collide with the upper bounds. New goes no higher than 72, which is under 168, and Current goes no higher than 168, which is under 720. One side effect deserves attention: a Current entry that is below 6 used to become 6, and now becomes the New limit when that is larger. The same holds for Late and 12. That follows from the rule, since falling back to 6 would recreate the wrong order.

The filter counts need care. They refresh only when one of the three texts differed from the stored setting. Someone may already have limits stored in the wrong order, open the window and save without touching them. The texts then match the settings, yet Current or Late is raised, and the counts would go on reflecting the old limit. So a raise caused by the order has to trigger the refresh as well.

The message needs its own sentence. The shared reset flag selects one general text, and a user who typed a value within its range would have little reason to expect it to change. I keep that text exactly as it is and append a line explaining the order, only when the preceding limit set the floor. A raise to plain 6 or 12 keeps today's message. SaveSettings(true) is also called on a hidden window, and it follows the same rule, because the closing argument only affects which window owns the message.

Tests should pin down that ascending limits are stored unchanged and add no extra sentence, that equal limits are accepted, and that 48 with 24 stores 48 twice. They should also cover the cascade to 72 and a save of untouched but misordered settings, which must refresh the counts. A last case is a Current entry of 4 with New at 3, which should still give 6 without the explanation.

@@ -6,7 +6,10 @@
  * before overwriting them. Any clamp raises one shared reset flag, and failed selection saves
  * raise their own flags; together these build a single information message. The settings are then
  * persisted, and LoadSettingsControls refills the controls from what was stored.
+ * Besides their fixed ranges, the New, Current and Late age limits are kept in order: a limit lower
+ * than the one before it is raised to match it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using TelraRix;
@@ -248,10 +251,19 @@
             else
                 Settings.Default.NewLessThanXHours = NewLessThanXHoursBox.Text.SafeToInt32(int.MinValue);
 
-            if (CurrentLessThanXHoursBox.Text.SafeToInt32(int.MinValue) < 6)
-            {
-                reset = true;
-                Settings.Default.CurrentLessThanXHours = 6;
+            // Current and Late also have the limit before them as a floor, on top of their fixed
+            // minimum. For example, with 48 stored for New, "24" in the Current box stores 48.
+            // Equal limits are allowed. New ends at 72 and Current at 168, so neither floor can
+            // pass the upper bound of the limit after it.
+            var ageLimitRaised = false;
+            var currentFloor = Math.Max(6, Settings.Default.NewLessThanXHours);
+            if (CurrentLessThanXHoursBox.Text.SafeToInt32(int.MinValue) < currentFloor)
+            {
+                reset = true;
+                // A floor above 6 comes from the New limit, so the message explains the order.
+                if (currentFloor > 6)
+                    ageLimitRaised = true;
+                Settings.Default.CurrentLessThanXHours = currentFloor;
                 CurrentLessThanXHoursBox.Text = Settings.Default.CurrentLessThanXHours.ToString();
             }
             else if (CurrentLessThanXHoursBox.Text.SafeToInt32(int.MinValue) > 168)
@@ -263,10 +275,14 @@
             else
                 Settings.Default.CurrentLessThanXHours = CurrentLessThanXHoursBox.Text.SafeToInt32(int.MinValue);
 
-            if (LateLessThanXHoursBox.Text.SafeToInt32(int.MinValue) < 12)
-            {
-                reset = true;
-                Settings.Default.LateLessThanXHours = 12;
+            // The Current limit is final here, so a raise above carries on to Late.
+            var lateFloor = Math.Max(12, Settings.Default.CurrentLessThanXHours);
+            if (LateLessThanXHoursBox.Text.SafeToInt32(int.MinValue) < lateFloor)
+            {
+                reset = true;
+                if (lateFloor > 12)
+                    ageLimitRaised = true;
+                Settings.Default.LateLessThanXHours = lateFloor;
                 LateLessThanXHoursBox.Text = Settings.Default.LateLessThanXHours.ToString();
             }
             else if (LateLessThanXHoursBox.Text.SafeToInt32(int.MinValue) > 720)
@@ -278,9 +294,11 @@
             else
                 Settings.Default.LateLessThanXHours = LateLessThanXHoursBox.Text.SafeToInt32(int.MinValue);
 
-            // UpdateFilterCounts runs only when one of the three texts differed, and only after
-            // the clamped values are stored, so the counts use the final limits.
-            if (filterHoursChanged)
+            // UpdateFilterCounts runs only when one of the three texts differed or a limit was
+            // raised to the one before it, and only after the clamped values are stored, so the
+            // counts use the final limits. The second case covers limits that were already stored
+            // out of order and saved again without being touched.
+            if (filterHoursChanged || ageLimitRaised)
                 mainWindow.UpdateFilterCounts();
 
             // colors of states
@@ -552,6 +570,11 @@
             if (reset)
                 errors = string.IsNullOrEmpty(errors) ? TrackerData.DecodeString5(30271777) : TrackerData.DecryptString(747579678);
 
+            // This appends, so the text chosen for reset stays and the reason follows on its own
+            // line. A limit raised for the order always sets reset as well.
+            if (ageLimitRaised)
+                errors += Environment.NewLine + "An age limit cannot be lower than the one before it, so it was raised to match.";
+
             if (!string.IsNullOrEmpty(errors))
             {
                 // When closing is true, the main window owns the message; otherwise this options
